In the NEIS upload text, each student should take one line of number, name and result. A comment that contains a line break currently spills onto further lines, and a tab inside a comment adds an extra column, so the copied or saved rows no longer match the students. Comments should stay within their student's single line with the wording kept. Level results must come out as they do now.

The loop builds each row by joining the number, the name and v with tabs and closing it with a CRLF. For level results v is the stored value without its first character. For comments it is whatever stands before the first ヲ, taken as is. So the tab and the line break are the only separators in the layout, yet a comment may carry either of them, and nothing on the way to the Append call deals with that. A comment is free text, so a line break typed or pasted into it is probably an ordinary case.

Take a student with number 3 whose stored comment is "발표를 잘함\r\n태도가 바름ヲ메모". Today v becomes "발표를 잘함\r\n태도가 바름", and the row turns into two: one with the number, the name and "발표를 잘함", then a bare "태도가 바름" that has neither number nor name. Whatever reads the text row by row is off from there on. With the new expression v is "발표를 잘함 태도가 바름" and the student keeps one row of three columns. A comment such as "읽기\t쓰기" gives four columns today and becomes "읽기 쓰기".

I want to do this where v is settled, because that is where the row format is decided, and the stored comment can keep its breaks for any other use. Quoting the field would be another way to protect it, but it puts extra characters into text that is meant to be pasted, and the receiving side would have to understand them. A plain Replace of "\r\n" with a space would miss a lone "\n" or a tab, and would leave doubled spaces where someone typed a space before breaking the line. A small static helper that walks the characters covers these cases together.

The helper treats a run of CR, LF and tab as one gap. It writes a single space for the gap only when there is text before it and neither neighbour is already a space, so "가 \r\n나" gives "가 나". Breaks at the start or the end vanish, and a comment made only of breaks becomes an empty result, which still yields a proper row. Ordinary spaces that the writer typed are not touched. The cut at ヲ stays first, so a break just before that mark is dropped as a trailing one.

Level results do not pass through the helper, so "x3" still gives "3" and a single character still gives an empty string. A test should pin the two-line comment above as exactly one row with two tabs, the tab case, a comment ending in a break, and one level value to show that branch is unchanged. The comment above the expression also has to mention the new step, since it describes what happens to comments.

@@ -257,8 +257,9 @@
                         try { object o = cmd.ExecuteScalar(); v = o == null ? "" : o.ToString(); } catch { }
                         // Level results drop their first character ("x3" becomes "3"; one
                         // character or fewer becomes ""). Comments keep only the text before the
-                        // first ヲ.
-                        v = Ee_susul ? v.Split('ヲ')[0] : (v.Length > 1 ? v.Substring(1) : "");
+                        // first ヲ, with its line breaks and tabs turned into spaces, since those
+                        // two separate the students and the columns here.
+                        v = Ee_susul ? one_line(v.Split('ヲ')[0]) : (v.Length > 1 ? v.Substring(1) : "");
                         // One tab-separated line a student with CRLF endings, the layout the copy
                         // and save buttons hand on.
                         sb.Append(bno[i] + "\t" + name[i] + "\t" + v + "\r\n");
@@ -270,6 +271,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Fits a comment into one column of one line: each run of line breaks and tabs becomes a
+        /// single space, or nothing at either end of the text or next to a space already there.
+        /// "가\r\n나" becomes "가 나"; spaces typed by the writer stay as they are.
+        /// </summary>
+        static string one_line(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool gap = false;
+            foreach (char ch in s)
+            {
+                if (ch == '\r' || ch == '\n' || ch == '\t') { gap = true; continue; }
+                // The space is written only once more text follows, so trailing breaks leave
+                // nothing behind.
+                if (gap && sb.Length > 0 && ch != ' ' && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                gap = false;
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
         void save()
         {
             if (text.Text == "") return;
